When a level finishes loading, the light setup and the static mesh batching run without leaving anything in the log. A level that renders slowly on a device gives no hint whether lights were switched, whether any meshes were there to batch, how many really ended up batched, or what the batching cost. The log should answer those questions, with rendering behaviour unchanged.

Today SetLightingQuality fetches every Light, sets each renderMode to Auto and returns without a word; when the quality is Simple it does nothing and says nothing. The batching step is just as quiet: it moves the static meshes under staticRoot, calls StaticBatchingUtility.Combine and ends. Combine hands nothing back to this code, so a mesh that stays out of a batch goes unnoticed, and a level where batching never ran looks the same in the log as one where it worked.

I want one line per step, carrying an outcome and not just an announcement. For lights, the total alone says little, because a light that is already on Auto gains nothing. So I count the lights whose renderMode differs before the assignment, and still assign to every light exactly as now. For meshes, the number handed to Combine is only the attempt. The renderer's isPartOfStaticBatch flag, read after the call, tells what actually took part, so I report that count against the total. Logging each object's name would show more, but a large level would flood a device log, and two numbers are enough to show whether a closer look is needed.

Take a scene with five lights, two of them already on Auto. Now all five end on Auto and the log is empty; afterwards all five still end on Auto and the log reads "Lighting quality Normal: 3 of 5 lights switched to Auto render mode." With 40 static meshes of which 37 report being batched, the present code is silent, while the new line starts "Static batching: 37 of 40 meshes batched" and adds where the root sits and how many milliseconds Combine took. The clock covers only Combine, since that is the call whose cost I want to see; collecting and reparenting the meshes stay outside it.

Some cases need care. A static mesh object without a Renderer must not break the count, so a missing one simply counts as not batched. When there is nothing to batch, an else branch says so, which separates an empty level from a failed one. Simple gets its own message as well, and the summary claiming that only Normal does anything has to be reworded, because both values now write to the log. A single mesh may well report itself as unbatched, so a low count is a hint and not proof of a fault. Whether a platform subclass replaces SetLightingQuality without calling the base still has to be checked; if one does, the light line will not appear there.

A test scene should pin down that every light ends on Auto under Normal and keeps its mode under Simple, and that the meshes still end up under staticRoot. On the logging side it should cover a mix of Auto and other lights, a level with no static meshes, and a static object that has no Renderer. The startup code uses this class for sign-in and startup completion, and neither is touched.

@@ -91,15 +91,22 @@
 	public virtual void TestGoalReached(string goalName) {}
 	public virtual void ShowPlatform() {}
 	/// <summary>
-	/// Only Normal does anything here: it sets every Light in the scene to Auto render mode, while
-	/// Simple leaves lights unchanged.
+	/// Only Normal changes lights here: it sets every Light in the scene to Auto render mode, while
+	/// Simple leaves them unchanged. Both log the outcome.
 	/// </summary>
 	public virtual void SetLightingQuality(LightingQuality quality) {
 		if (quality == LightingQuality.Normal) {
 			Light[] lights = Object.FindObjectsOfType(typeof(Light)) as Light[];
+			int switched = 0;
 			for (int i = 0; i < lights.Length; i++) {
+				if (lights[i].renderMode != LightRenderMode.Auto) {
+					switched++;
+				}
 				lights[i].renderMode = LightRenderMode.Auto;
 			}
+			Logger.Log("Lighting quality " + quality + ": " + switched + " of " + lights.Length + " lights switched to Auto render mode.");
+		} else {
+			Logger.Log("Lighting quality " + quality + ": lights left unchanged.");
 		}
 	}
 	public virtual void PostLoadOptimize() {
@@ -123,8 +130,23 @@
 			for (int i = 0; i < staticMeshes.Length; i++) {
 				staticMeshes[i].transform.parent = staticRoot.transform;
 			}
+			float combineStart = Time.realtimeSinceStartup;
 			// Combines the static meshes now under staticRoot into static batches.
 			StaticBatchingUtility.Combine(staticRoot);
+			float combineMs = (Time.realtimeSinceStartup - combineStart) * 1000f;
+			// Combine returns nothing, so the renderers are asked which meshes were really batched.
+			int batched = 0;
+			for (int i = 0; i < staticMeshes.Length; i++) {
+				Renderer meshRenderer = staticMeshes[i].GetComponent<Renderer>();
+				if (meshRenderer != null && meshRenderer.isPartOfStaticBatch) {
+					batched++;
+				}
+			}
+			string parentName = levelRoot ? "LevelRoot" : "the scene top level";
+			Logger.Log("Static batching: " + batched + " of " + staticMeshes.Length + " meshes batched under " + parentName
+				+ " in " + combineMs.ToString("F1") + " ms.");
+		} else {
+			Logger.Log("Static batching: no static meshes found.");
 		}
 	}
 	public virtual bool IsLargeScreen() {
